The shop introduction can be seen only once per settings store. After its first start it never comes back on its own, so a player who skipped past it, or who returns after a long break, cannot have it explained again. Let the game ask for the introduction to run one more time, and let it find out whether it has already run. Players who ask for nothing should notice no difference, and existing settings must stay valid.

CanStart does two jobs at once. It reads the "ShopIntroduction" setting with a default of false, and if that is unset it writes true and allows the start. Nothing in this code ever writes false again, so the first permitted start is also the last one. The write happens at the start, not at the end, so a player who leaves the shop after one hint has used up the introduction just as surely as one who read everything.

What is missing is a supported way to take that record back. A menu or help screen could write the setting itself, but then the key text would be repeated outside the class that owns it, and a typo there would fail silently because GetBool falls back to false. I prefer to keep the key here as a constant and offer two static members: HasIntroductionRun to read the record, and RequestReplay to clear it. They are static because the caller who wants a replay probably has no step in hand; the shop screen creates its own step when it has none. The comment on CanStart mentions forced introductions that skip the check, but those leave the flag unset, and forcing is a decision about a step that already exists. That does not suit a request made now for a later visit.

With a fresh store, GetBool gives false, so CanStart stores true and returns true, both today and afterwards. With a store that already holds true, CanStart returns false today on every call. Under the new lines it still does so until RequestReplay stores false; the next call to CanStart then returns true and stores true again, and the one after that returns false. A replay is therefore good for exactly one start, and asking twice before the next start has the same effect as asking once. Asking before the introduction has ever run stores the value that GetBool would have assumed anyway, so it is harmless.

The key keeps its exact text and its meaning, so saved settings carry over without migration. The setter of HasIntroductionRun stays private: outside code may ask for another run, but only the step itself may declare that the introduction has happened. If a request arrives while a step is already on screen, the request simply clears the record. Whether that same step could ask CanStart again depends on the base class and still has to be checked, though a menu request probably comes from elsewhere. The comments that promise a single run per settings store need to mention the replay too, otherwise they become wrong.

A test should pin down the sequence on one store: first start allowed, second refused, replay requested, third allowed, fourth refused. It should also check that HasIntroductionRun follows along, and that a store already holding "ShopIntroduction" as true refuses the start when no replay is requested, since that is what protects existing players from seeing the hints again uninvited.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time shop introduction with up to four hints, anchored at three given world points
- * and a character's position. CanStart records in the settings that the introduction has run. Each
+ * and a character's position. CanStart records in the settings that the introduction has run, and
+ * RequestReplay clears that record so that it can run once more. Each
  * CreateHint index offsets one stored point into a hint. The step ends when an index has no point,
  * or when the first wagon has entered and then left the zoom area after the first hint.
  */
@@ -29,6 +30,28 @@
     bool wasVisible;
 
     /// <summary>
+    /// Settings key of the record that the introduction has run. Saved settings hold this text, so
+    /// it must not change.
+    /// </summary>
+    const string IntroductionKey = "ShopIntroduction";
+
+    /// <summary>
+    /// True once the introduction has started with the current settings and no replay is pending.
+    /// </summary>
+    public static bool HasIntroductionRun {
+      get { return Protocols.GameContext.GetCurrent().GetSettings().GetBool(IntroductionKey, false); }
+      private set { Protocols.GameContext.GetCurrent().GetSettings().SetBool(IntroductionKey, value); }
+    }
+
+    /// <summary>
+    /// Lets the introduction run one more time, at the next start that checks the record. Calling
+    /// it again before that start has no further effect.
+    /// </summary>
+    public static void RequestReplay() {
+      HasIntroductionRun = false;
+    }
+
+    /// <summary>
     /// stepVisual is only set by the base Initialize, so that must run before this pushes it with
     /// the slot.
     /// </summary>
@@ -45,11 +68,12 @@
       
     /// <summary>
     /// The check also writes the flag, so it returns true only on the first call per settings
-    /// store. Forced introductions skip this call in the base Resize and leave the flag unset.
+    /// store and on the first call after RequestReplay. Forced introductions skip this call in the
+    /// base Resize and leave the flag unset.
     /// </summary>
     protected override bool CanStart() {
-      if(!Protocols.GameContext.GetCurrent().GetSettings().GetBool("ShopIntroduction", false)) { // only show at first
-        Protocols.GameContext.GetCurrent().GetSettings().SetBool("ShopIntroduction", true);
+      if(!HasIntroductionRun) { // only show at first or on request
+        HasIntroductionRun = true;
         return true;
       }
       return false;
